Code that shows or hides a talking character cannot learn when the fade has actually ended. A scene that must wait for a character to vanish before swapping images, or to be fully visible before it starts talking, has to guess from the fade time, and guesses wrong when another show or hide interrupts.

Let a caller who says whether to fade also ask to be told, once, when that show or hide is finished, including when no fade is used. A request replaced by a later one must never be reported. Existing calls keep working unchanged.

Both directions of the fade end in the same private method. The fade-in hands iTweenManager the name completeHideUpdate as its completion method, and the comment on that method says it runs after fade-out and fade-in alike. It does useful work only while _isHide is true, and after a fade-in it does nothing at all. So the class already knows the exact moment a fade ends, but that knowledge stops at a private method, and neither hideObjs nor playFadeAnimation returns anything or accepts anything a caller could wait on.

The workaround open to a caller is a timer of the same length as _timeAlphaAnimation. That drifts from the tween by some frames, and it is simply wrong once requests overlap. The comment inside hideObjs describes that overlap: a playFadeAnimation call made before the fade-out ends sets _isHide back to false and the teardown is skipped. A timer started for the hide would still go off and announce a character as gone while it is fading in.

I want the notice to belong to one request, so I pass a callback with the call and keep it in a single field. The alternative is a lasting subscription, in the manner of the sprite's finish handlers. It would need a flag to tell show from hide, it would fire for requests made by unrelated code, and every subscriber would have to remember to unsubscribe. With a callback per request, the caller already knows which request it made, and the callback is forgotten once used.

The field is assigned right after iTween.StopByName in both methods. That is the point where the previous fade is cancelled, so overwriting the previous callback there keeps the two in step. Assigning unconditionally, even when the new value is null, matters: a plain hideObjs(true) or playFadeAnimation(true) issued over a pending request has to drop that request's callback, otherwise the old one would be called at the end of a fade it never asked for.

Take a fade-out started with callback A, interrupted halfway by a fade-in with callback B. Under the present lines the tween is stopped, _isHide becomes false, alpha runs from 0 to 1, completeHideUpdate finds _isHide false, and nobody hears anything. Under the new lines B replaces A at the moment of interruption, the same tween runs, completeHideUpdate skips the teardown as before and then calls B once. A is never called, which is right, because the character never finished hiding.

The unfaded paths need the same promise, or callers would have to branch on whether they fade. playFadeAnimation(false) currently only runs updateAlpha(1f) and never reaches completeHideUpdate, so I report directly after the alpha is set; a callback passed there runs before the method returns. I do not route that path through completeHideUpdate, since its name and main duty concern hiding. For a hide, the report sits at the end of completeHideUpdate, outside the _isHide block, so it covers both directions.

Order within that method is important. The callback has to come after the block, when the layers are inactive and updateAlpha(0f) has run, because a handler will probably load the next images straight away. Called any earlier, the rest of the teardown would wipe what the handler had just set up. For the same reason the helper copies the field to a local and clears it before invoking. If the handler starts another fade with its own callback, clearing afterwards would erase the new one.

The callback receives the csTalkChar itself, so a scene with several characters can use one handler and still know which finished. Existing signatures stay: hideObjs(bool) and playFadeAnimation(bool) forward a null callback. The program calls imgChar.hideObjs() and imgChar.playFadeAnimation(false) today, and both still compile and give the same visible result. The parameterless hideObjs gets no counterpart with a notice; a caller who wants one states explicitly whether to fade.

Two comments would otherwise become false. The one above playFadeAnimation calls the completion callback a no-op after a fade-in, and the one above completeHideUpdate says it acts only while _isHide is true. Both now have to separate the teardown, which still depends on the flag, from the report, which does not. One limit I accept: if the object is destroyed during a fade, the tween probably dies with it and no notice is given, which fits a request that never finished.

Tests should pin down that an unfaded hide calls back once with the layers already inactive, that an unfaded show calls back with alpha at 1, and that each faded request calls back once at its end. The interrupted case deserves its own test, both with a replacement callback and with none. A last one should start a new fade from inside the handler and check that the second callback survives and is called. Whether iTween tolerates a StopByName from within its own completion call still has to be checked there.

@@ -24,6 +24,18 @@
     /// </summary>
     const string kANIMATION_NAME = "csTalkChar";
 
+    /// <summary>
+    /// Receives the character whose show or hide has just finished, so one handler can serve
+    /// several characters.
+    /// </summary>
+    public delegate void FadeCallback(csTalkChar talkChar);
+
+    /// <summary>
+    /// Belongs to the latest show or hide request only; null when that request asked for no notice
+    /// or has already given it.
+    /// </summary>
+    private FadeCallback _fadeFinished;
+
     public SsSprite AniSpriteE { get { return _sSpriteE; } }
     public SsSprite AniSpriteM { get { return _sSpriteM; } }
     public UITexture TexFront { get { return _texFront; } }
@@ -276,12 +288,23 @@
     }
 
     public void hideObjs(bool isFadeAnimation)
+    {
+        hideObjs(isFadeAnimation, null);
+    }
+
+    /// <summary>
+    /// fadeFinished runs once, after the layers are torn down, or before this returns when there is
+    /// no fade. A later show or hide request, resetObjs included, drops it without calling it.
+    /// </summary>
+    public void hideObjs(bool isFadeAnimation, FadeCallback fadeFinished)
     {
         // Must be set before the fade starts, because completeHideUpdate tears down only while
         // _isHide is true. A playFadeAnimation call made before the fade ends sets it back to
         // false, and the teardown is then skipped.
         _isHide = true;
         iTween.StopByName( gameObject, kANIMATION_NAME );
+        // Replaces the callback of the fade just stopped, even when the new one is null.
+        _fadeFinished = fadeFinished;
         if (isFadeAnimation)
         {
             // Tweens from 1 to 0 over _timeAlphaAnimation, naming updateAlpha as the per-step
@@ -366,13 +389,23 @@
 
 
     /// <summary>
-    /// Clearing _isHide makes the completion callback a no-op after a fade-in. Without animation,
-    /// alpha jumps straight to 1.
+    /// Shows the character without any notice of the end.
     /// </summary>
     public void playFadeAnimation( bool isAnimation )
+    {
+        playFadeAnimation( isAnimation, null );
+    }
+
+    /// <summary>
+    /// Clearing _isHide keeps completeHideUpdate from tearing the layers down after a fade-in; it
+    /// then only calls fadeFinished. Without animation, alpha jumps straight to 1 and fadeFinished
+    /// runs before this returns.
+    /// </summary>
+    public void playFadeAnimation( bool isAnimation, FadeCallback fadeFinished )
     {
         _isHide = false;
         iTween.StopByName(this.gameObject, kANIMATION_NAME);
+        _fadeFinished = fadeFinished;
         if (isAnimation)
         {
             iTweenManager.PlayWithHashTable( kANIMATION_NAME, 0f, 1f, _timeAlphaAnimation, "updateAlpha", "linear" , gameObject, "completeHideUpdate", this.gameObject );
@@ -380,6 +413,7 @@
         else
         {
             updateAlpha(1f);
+            notifyFadeFinished();
         }
     }
 
@@ -894,9 +928,9 @@
 
 
     /// <summary>
-    /// Runs at the end of both fade-out and fade-in, but acts only while _isHide is true. It
+    /// Runs at the end of both fade-out and fade-in, but tears down only while _isHide is true: it
     /// deactivates every layer, drops the eye finish handlers and both animations, and clears the
-    /// material textures.
+    /// material textures. The waiting fade callback is called last in both cases.
     /// </summary>
     private void completeHideUpdate()
     {
@@ -940,5 +974,21 @@
             // Leaves everything at 0 so the next show begins from transparent.
             updateAlpha(0f);
         }
+
+        notifyFadeFinished();
+    }
+
+    /// <summary>
+    /// Clears the stored callback before calling it, so a handler may start another fade with a
+    /// callback of its own.
+    /// </summary>
+    private void notifyFadeFinished()
+    {
+        FadeCallback fadeFinished = _fadeFinished;
+        _fadeFinished = null;
+        if (fadeFinished != null)
+        {
+            fadeFinished(this);
+        }
     }
 }
